A key guide row can only describe one chord. When an action has two bindings, such as Ctrl Z and Alt Backspace, a screen must either repeat the whole row with the same text or put every key into one chord, which then reads as four keys held together. A row should be able to carry further chords through an optional `Alternates`, shown beside the first with a clear mark between them, and moved onto further lines in the same row when they run wide. Rows that give no alternates must look exactly as they do now.

A `KeyGuideRow` is a `Keys` array and a `Text`, and its own summary says the keys are the ones that make an input, in order. That is one chord and nothing more. `Layout` measures that one chord with `CapsWidth`, and `Draw` walks the array from the column's left edge, advancing by each cap's width plus `CapGap`. Nothing in the row can say where one binding ends and another begins.

For an action with two bindings, that leaves a screen two poor choices. It can put Ctrl, Z, Alt and Backspace into one `Keys` array, and the drawing loop sets all four caps at the same gap, which is exactly how a four-key chord looks. Or it can give two rows with the same text, which spends a second row of height and makes the reader compare two descriptions to find out they are the same.

The row is the right owner for this. The type already insists that a screen hands over the actual chord instead of a fused label, and an alternative binding is the same sort of structure. Accepting a "/" string inside `Keys` would be cheaper, but it would be framed as a cap, and it could not be told from a real slash key. So the further chords go into `Alternates`, an array of chords beside `Keys`.

I make it an init property in the record's body and leave the positional parameters alone. Construction with keys and text keeps compiling, and so does deconstruction into two parts. The property starts as an empty array. An object initialiser on this struct skips that initial value, though, so a row written as `new KeyGuideRow { Keys = ..., Text = ... }` arrives with null there. The placing code therefore reads null as no alternates, since such a row is valid today.

`Layout` has a trap here. It takes each row apart into `chord` and `line` and then stores a fresh `KeyGuideRow` built from those two, so any extra property on the row would silently vanish before `Draw` ran. Iterating over the row itself removes that. Once the chords are placed at layout time, the stored copy of the row has no purpose either, so the laid group can hold the placed chords in its place.

Next is where the alternates go. Side by side is the natural reading, first chord, mark, second chord, and it costs no height. Left unbounded, three bindings with long key names would push the description far to the right for every row sharing that column. Stacking every alternate on its own line avoids that, but it doubles the height of a row as short as two single-key bindings. I take the middle way: chords run on while they stay within 300 units, and one that would pass that drops to a further key line.

The limit governs only where alternates break. The first chord always starts at zero on the first key line, however wide it is, so a row with a single chord of 340 still measures 340, as it does now. An alternate wider than the limit also gets a line of its own and is never split, because a chord broken across lines would stop reading as one thing.

Each alternate carries its mark in front of it, even at the start of a further key line. That keeps the arithmetic uniform, and the slight indent tells the reader that the lower chord is another way of doing the same thing and not the rest of the chord above. The mark is an unframed "/" in the line colour. A word such as "or" would bring a language into a class that otherwise draws only the text it is given.

The measuring and the drawing have to agree on every position, or caps would run into the text. I don't want the break rule written twice, so one function decides each chord's offset and key line during `Layout`, and `Draw` only reads them. The class already treats wrapped text this way: the lines are kept per row for `Draw` to reuse.

Take a row whose chords measure 96 and 120, with a "/" that measures 6, so the mark with 8 on either side takes 22. Today, as two rows of one text line each, they add 40 twice, so 80, with the description drawn twice. Under the new lines the second chord would end at 96 + 22 + 120 = 238, which is within 300. It sits at 118 on the first key line, the row's key width is 238, and the row stays 40 tall.

Now let the second chord measure 200. It would end at 318, which is past 300, so it drops to key line 1 and starts at 22. The key width becomes the larger of 96 and 222, so 222. Two key lines need 80, and with one line of text the row is 80 tall. With three lines of text, the text side needs 40 + 2 * 26 = 92, which is more than 80, so the row stays at 92.

Row height is therefore the larger of two stacks, text lines at the `Line` pitch and key lines at the `Row` pitch. I use the full `Row` of 40 between key lines because caps already sit one to a `Row` when rows follow each other, so stacked chords get the same breathing room as neighbouring rows. With a single key line that side is 40, which the text side never falls below, so rows without alternates keep their present height. The height and key width still go into `laid.Height` and `laid.Keys`, and whatever packs the columns from those probably needs nothing further.

Some edges are worth settling. An alternate with no keys is skipped, so an unbound second binding doesn't leave a stray mark. An empty `Keys` with a filled `Alternates` still draws the mark before the first alternate, which is odd but harmless, and a caller with one binding should put it in `Keys`. The comparison is strict, so a chord ending at exactly 300 stays on its line. The summary on `Draw` also has to say which colour the mark takes.

A test should pin that a row without alternates gives the same `Width` and `Height` as before, both through the constructor and through an object initialiser. It should also cover two short chords sharing a line with no added height, a wide second chord giving an 80-unit row, three text lines beside two key lines staying at 92, and an empty alternate changing nothing. Whether `HudCanvas` can measure text in a plain test run still has to be checked; if it can't, those cases need a running canvas.

@@ -8,7 +8,14 @@
 /// One row of a key guide: the keys that make an input, in order, so a screen builds the actual chord, held keys and
 /// all, rather than a fused label that only spells the common case.
 /// </summary>
-public readonly record struct KeyGuideRow(string[] Keys, string Text);
+public readonly record struct KeyGuideRow(string[] Keys, string Text)
+{
+    /// <summary>
+    /// Further chords that make the same input, each in order like <see cref="Keys"/>. They draw after the first
+    /// chord with a mark between, so two bindings never read as one long chord. Empty when there is only the one.
+    /// </summary>
+    public string[][] Alternates { get; init; } = Array.Empty<string[]>();
+}
 
 /// <summary>A titled column of rows. Grouping is owned state, splitting display text to recover it is the mistake.</summary>
 public sealed record KeyGuideGroup(string Title, KeyGuideRow[] Rows);
@@ -40,6 +47,9 @@
     private const float ColumnGap = 56f;
     private const float KeyGap = 20f;
     private const float TextMax = 520f;
+    private const float KeysMax = 300f;       // an alternate chord that would pass this drops to a further key line
+    private const float OrGap = 8f;           // room on either side of the mark before an alternate chord
+    private const string OrMark = "/";        // drawn without a frame, so it never reads as a key
 
     private IReadOnlyList<KeyGuideGroup> _groups = Array.Empty<KeyGuideGroup>();
 
@@ -87,18 +97,19 @@
         foreach (var group in _groups)
         {
             var laid = new LaidGroup { Title = group.Title, Height = Title };
-            foreach (var (chord, line) in group.Rows)
+            foreach (var row in group.Rows)
             {
-                // Each row keeps its own wrapped lines for Draw to reuse.
+                // Each row keeps its own wrapped lines and placed chords for Draw to reuse.
                 var lines = new List<string>();
-                c.Wrap(line, Px, false, TextMax, lines);
-
-                laid.Rows.Add(new KeyGuideRow(chord, line));
+                c.Wrap(row.Text, Px, false, TextMax, lines);
+                var chords = PlaceChords(c, row, out float rowKeys);
+
+                laid.Chords.Add(chords);
                 laid.Lines.Add(lines);
-                // A row of 3 wrapped lines adds 40 + 2 * 26 = 92.
-                laid.Height += RowHeight(lines.Count);
-
-                laid.Keys = Math.Max(laid.Keys, CapsWidth(c, chord));
+                // A row of 3 wrapped lines adds 40 + 2 * 26 = 92, unless its key lines stand taller.
+                laid.Height += RowHeight(lines, chords);
+
+                laid.Keys = Math.Max(laid.Keys, rowKeys);
                 foreach (var l in lines) laid.Text = Math.Max(laid.Text, c.TextWidth(l, Px, false));
             }
 
@@ -138,7 +149,8 @@
 
     /// <summary>
     /// Draws the guide laid out by <see cref="Layout"/>, the titles and rule in <paramref name="titleColour"/>, the
-    /// lines in <paramref name="text"/>, and each key as a cap filled in <paramref name="capFill"/>, framed in
+    /// lines and the mark before an alternate chord in <paramref name="text"/>, and each key as a cap filled in
+    /// <paramref name="capFill"/>, framed in
     /// <paramref name="capLine"/> and having its name set in <paramref name="capText"/>, with <paramref name="left"/>
     /// the left edge and <paramref name="top"/> the top in the canvas's centre-origin units.
     /// </summary>
@@ -161,18 +173,27 @@
                     titleColour * new Color(1f, 1f, 1f, 0.45f));
                 y -= Title;
 
-                for (int i = 0; i < group.Rows.Count; i++)
+                for (int i = 0; i < group.Chords.Count; i++)
                 {
                     var lines = group.Lines[i];
-                    float rowH = RowHeight(lines.Count);
+                    var chords = group.Chords[i];
+                    float rowH = RowHeight(lines, chords);
                     // The first line is centred in the Row band, and each wrapped line sits Line
                     // lower.
                     float center = y - (Row / 2f);
 
-                    // The row's chord is drawn cap by cap from the column's left edge.
-                    float keyX = columnLeft;
-                    foreach (var key in group.Rows[i].Keys)
-                        keyX += Cap(c, key, keyX, center, capText, capFill, capLine) + CapGap;
+                    // Each chord is drawn cap by cap from where the layout placed it, every further key line
+                    // sitting Row lower.
+                    for (int n = 0; n < chords.Count; n++)
+                    {
+                        float keyX = columnLeft + chords[n].X;
+                        float keyY = center - (chords[n].KeyLine * Row);
+                        // The mark fills the room the layout left in front of an alternate.
+                        if (n > 0)
+                            c.Text(OrMark, keyX - (OrWidth(c) / 2f), keyY, Px, text, HudAlign.Centre, false);
+                        foreach (var key in chords[n].Keys)
+                            keyX += Cap(c, key, keyX, keyY, capText, capFill, capLine) + CapGap;
+                    }
 
                     for (int l = 0; l < lines.Count; l++)
                         c.Text(lines[l], columnLeft + colKeys + KeyGap, center - (l * Line), Px, text, HudAlign.Left, false);
@@ -187,9 +208,53 @@
     }
 
     /// <summary>
-    /// Zero or one line gives one Row of 40, and each further line adds 26.
-    /// </summary>
-    private static float RowHeight(int lines) => Row + (Math.Max(0, lines - 1) * Line);
+    /// The taller of the row's text and its key lines. Zero or one line of text gives one Row of 40, and each further
+    /// line adds 26; every key line takes a Row of 40.
+    /// </summary>
+    private static float RowHeight(List<string> lines, List<PlacedChord> chords)
+    {
+        float textHeight = Row + (Math.Max(0, lines.Count - 1) * Line);
+        // The chords are placed in order, so the last one sits on the lowest key line.
+        float keysHeight = (chords[chords.Count - 1].KeyLine + 1) * Row;
+        return Math.Max(textHeight, keysHeight);
+    }
+
+    /// <summary>
+    /// Places a row's chords: the first at the left edge, each alternate after it behind its mark, dropping to a
+    /// further key line when it would pass <see cref="KeysMax"/>. A chord is never split, so one wider than the limit
+    /// simply has a key line to itself. <paramref name="width"/> is the widest key line.
+    /// </summary>
+    private static List<PlacedChord> PlaceChords(HudCanvas c, KeyGuideRow row, out float width)
+    {
+        width = CapsWidth(c, row.Keys);
+        var placed = new List<PlacedChord> { new PlacedChord(row.Keys, 0f, 0) };
+
+        float mark = OrWidth(c);
+        float x = width;
+        int keyLine = 0;
+        // A row made by an object initialiser alone never ran the property's default, so null means none.
+        foreach (var chord in row.Alternates ?? Array.Empty<string[]>())
+        {
+            // An unbound alternate leaves no stray mark.
+            if (chord.Length == 0) continue;
+
+            float w = mark + CapsWidth(c, chord);
+            if (x > 0f && x + w > KeysMax)
+            {
+                x = 0f;
+                keyLine++;
+            }
+
+            placed.Add(new PlacedChord(chord, x + mark, keyLine));
+            x += w;
+            width = Math.Max(width, x);
+        }
+
+        return placed;
+    }
+
+    /// <summary>The room an alternate's mark takes, the gap on either side of it included.</summary>
+    private static float OrWidth(HudCanvas c) => c.TextWidth(OrMark, Px, false) + (2f * OrGap);
 
     /// <summary>
     /// A chord's width, every key being one cap and the <see cref="CapGap"/> breathing room between them: the caps
@@ -217,10 +282,13 @@
         return w;
     }
 
+    /// <summary>A chord, its first cap's offset from the column's left edge, and the key line it sits on.</summary>
+    private readonly record struct PlacedChord(string[] Keys, float X, int KeyLine);
+
     private sealed class LaidGroup
     {
         public string Title = "";
-        public readonly List<KeyGuideRow> Rows = new();
+        public readonly List<List<PlacedChord>> Chords = new();   // each row's chords, the first and its alternates
         public readonly List<List<string>> Lines = new();   // each row's wrapped text
         public float Height, Keys, Text;
         public int Column;                  // the column the packing gave it
